The camera tests mostly drive each control one way. They look right but never check a left turn, or that looking back ends facing the hole. They zoom out only past the far limit, pan only forward, and never switch the bounce preview off once it is on. Only one shot strength has its preview compared with the landing. A camera that misbehaves only in the opposite direction would pass. Please cover the way back for looking, pitching, zooming, panning, the bounce preview, shot strength and switching to the previous spectated player, keeping every existing check.

The camera tests drive the real game through command lists and then compare the values that the get commands print. Each control is pushed one way and read, and what happens when it goes the other way is mostly left unread. The clearest example is the first test: it holds LookHoriz at 1, reads the angles, then holds it at -1 and goes straight on to zooming. The comment on the assertion says the camera goes back to the hole, but nothing checks that.

That gap matters because the rest of the scenario relies on the return. The shot is described as straight, yet the landing is only compared with the preview, and both would shift together if the camera were still turned. A left turn that did nothing could therefore probably get through. One more read of the angles after the left turn closes this, at the price of moving the later positions in the value list up by one.

Reading a left turn needs some care with the angles. The existing check takes the second component of the printed vector as it stands, which works for a right turn. An angle slightly left of straight ahead probably prints close to 360, not below zero. For a printed (45.0, 358.0, 0.0) the raw component is 358, which looks like a huge right turn. I want a small conversion that subtracts 360 from anything above 180, so that this input reads as -2 and an input of 30 stays 30.

For the return itself I do not ask for exactly zero. The commands add three extra frames on the way back, which suggests that the two holds do not cancel perfectly. I allow a quarter of the right turn in either direction. The right turn must already exceed 20 degrees, so a turn of 40 allows a remainder between -10 and 10, while a dead left input would leave 40 and fail.

A return to the centre says little about a left turn from rest, so I also want a scenario of its own. It runs the same half-second hold with 1 and with -1, each in a fresh game, and expects both to pass 20 degrees and to mirror each other within one degree. Separate runs keep leftover easing from one direction out of the other. The cost is one more game start, which I accept for a clean comparison.

Pitch has a similar hole. The sensitivity test holds LookVert at 1 with plain and with inverted settings and checks that the two move to opposite sides of the starting pitch. It never holds LookVert at -1. I extend the shared command list with that hold and one more read, so both runs get it. The plain run must then pitch back up in value and the inverted run back down. I compare only with the previous read, because the second hold need not land exactly on the start if a pitch limit is involved.

Zooming out is only tested by pushing past the far limit, where the height reads 65 and then settles to 60. That says nothing about the speed outward or about a height between the limits being left alone. The first test shows the height starting at 45 and zooming in by 20 per second, so half a second outward should give 55. I wait a further second before reading, so any unwanted easing inside the limits would show as well. The later three-second hold starts from 55 instead of 45 and still runs well past the limit, so 65, 60, 10 and 15 stay the expected figures.

The pan is checked forward only: the look point must go beyond z 3 and Return to ball must bring it back to the ball. I repeat this with AimVert at -1 and require the look point to end at a smaller z than the ball. I leave the distance open, since the hole may well stop the camera soon behind the tee and I have no figure for that. The second return is compared with the ball's printed position, exactly as the first one is.

The bounce preview test turns assist mode on and sees the arc appear, but the arc is never asked to go away. An implementation that only ever switches it on would pass. I add three reads after the arc's points: assist mode off gives False, on again gives True, and then the bounce setting off with assist mode still on gives False. The True in the middle is important, because without it the last False would prove nothing about the second setting. Placing these at the end leaves the earlier positions untouched.

Shot strength is the largest addition. Today a single pull of -0.5 has its preview compared with the landing, so a preview that ignored the strength and always drew that one arc would look right. The new scenario aims at -0.35, then -0.5, then -0.35 again, and reads the impact point each time. The weaker preview must be more than one unit shorter, and easing off must bring it back within 0.2. Then the shot is taken and its landing compared with the last preview.

Timing decides whether those reads are comparable. The existing comment says the aim's sway passes the centre after half of its 9 second cycle, hence the 4.5 second wait. Reading at 4.5, 9 and 13.5 seconds puts every read at a crossing, so the difference in z comes from the strength and not from the sway. This assumes that changing the pull does not restart the sway; if it did, 4.5 seconds after the change would still be a crossing.

With two scenarios watching a ball fly, I do not want the landing rule written twice. The present code reads the ball every 3 frames, 30 times, skips positions below 1.5 and takes the first one below 1.4. I move that rule, its comments and both tolerances into shared helpers without altering a number. The first test then passes its preview and its remaining values along, so its check is as strict as before. The weaker shot has to rise above 1.5 for the rule to find a landing, which it probably does, but that is the assumption I would confirm first when running it.

In split screen, the second player's press for the previous player is followed only by a read of the spectated index. With one other player still in, the index is 0 either way, so I also read where that camera looks. It should still be the first player's ball at (0.5, 1.3, 0.5), the position already expected after the press for the next player. The final check now covers the last two printed lines, index first and position second, in place of just the one.

I considered replacing the positional indexing altogether by pairing each get with its printed value. That would make insertions easier, but it depends on exactly what else the game writes between answers, and it would touch every scenario without checking any new behaviour. Shifting a few indices is cheaper and keeps attention on the cases themselves. The tolerances I introduce are deliberately wide where the code gives me no figure and tight where it does, as with the height of 55 within 0.01.

@@ -23,6 +23,27 @@
     static float[] Vector(string value) =>
         value.Trim('(', ')').Split(", ").Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
 
+    /// <summary>How far the camera is turned from straight ahead, from its printed angles: right above 0, left below.</summary>
+    static float Turn(string eulerAngles)
+    {
+        float y = Vector(eulerAngles)[1];
+        return y > 180 ? y - 360 : y;
+    }
+
+    /// <summary>Reads where the ball is every 3 frames, for long enough to see it fly and land.</summary>
+    static readonly string[] WatchBall = Enumerable.Repeat(new[] { "frames 3", "get GolfBall.transform.position" }, 30)
+        .SelectMany(read => read).ToArray();
+
+    static void AssertLandsAtPreview(string previewed, IEnumerable<string> watched)
+    {
+        float[] preview = Vector(previewed);
+        // The ball's first touch on the ground (y 1, the ball's radius 0.3 above it) after its flight.
+        float[] flight = watched.Select(Vector).SkipWhile(p => p[1] < 1.5f).First(p => p[1] < 1.4f);
+        Assert.Equal(preview[0], flight[0], 0.2f);
+        // The game draws its preview a little strong (PredictionArcStrengthScalar 1.05), so the ball lands a little short.
+        Assert.InRange(flight[2], preview[2] - 1.5f, preview[2] + 0.3f);
+    }
+
     [Fact]
     public void CameraFollowsLookAndZoomAndThePreviewShowsWhereTheShotLands()
     {
@@ -31,30 +52,41 @@
             "get PlayerCamera.transform.eulerAngles", "get PlayerCamera.CurrentHeight",
             "axis LookHoriz 1", "wait 0.5", "axis LookHoriz 0", "wait 0.5", "get PlayerCamera.transform.eulerAngles",
             "axis LookHoriz -1", "wait 0.5", "frames 3", "axis LookHoriz 0", "wait 0.5",
+            "get PlayerCamera.transform.eulerAngles",
             "axis Zoom -1", "wait 1", "axis Zoom 0", "get PlayerCamera.CurrentHeight",
             // A straight shot, taken as the aim's sway swings back through the centre (half of its 9 s cycle).
             "press Shoot", "axis AimVert -0.5", "wait 4.5", "get PlayerCamera.AimImpactPos", "press Shoot", "axis AimVert 0",
         };
-        for (int i = 0; i < 30; i++)
-            commands.AddRange(new[] { "frames 3", "get GolfBall.transform.position" });
+        commands.AddRange(WatchBall);
         string[] values = Values(GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray()));
 
         Assert.Equal(new[] { "(45.0, 0.0, 0.0)", "45" }, values[..2]);
         Assert.True(Vector(values[2])[1] > 20, values[2]); // looked right (then back to the hole)
-        Assert.Equal(25, float.Parse(values[3], CultureInfo.InvariantCulture), 0.01f); // zoomed in by ZoomSpeed 20 per second
-        float[] preview = Vector(values[4]);
-        // The ball's first touch on the ground (y 1, the ball's radius 0.3 above it) after its flight.
-        float[] flight = values[5..].Select(Vector).SkipWhile(p => p[1] < 1.5f).First(p => p[1] < 1.4f);
-        Assert.Equal(preview[0], flight[0], 0.2f);
-        // The game draws its preview a little strong (PredictionArcStrengthScalar 1.05), so the ball lands a little short.
-        Assert.InRange(flight[2], preview[2] - 1.5f, preview[2] + 0.3f);
+        float leeway = Turn(values[2]) / 4;
+        Assert.InRange(Turn(values[3]), -leeway, leeway);
+        Assert.Equal(25, float.Parse(values[4], CultureInfo.InvariantCulture), 0.01f); // zoomed in by ZoomSpeed 20 per second
+        AssertLandsAtPreview(values[5], values[6..]);
+    }
+
+    [Fact]
+    public void LookingLeftTurnsAsFarAsLookingRight()
+    {
+        string[] turned = new[] { "1", "-1" }.Select(look => Values(GameProcess.RunIn(SavesAfterTutorial(), LoadHole.Concat(new[]
+        {
+            "axis LookHoriz " + look, "wait 0.5", "axis LookHoriz 0", "wait 0.5", "get PlayerCamera.transform.eulerAngles",
+        }).ToArray()))[0]).ToArray();
+
+        float right = Turn(turned[0]), left = Turn(turned[1]);
+        Assert.True(right > 20 && left < -20, turned[0] + " " + turned[1]);
+        Assert.Equal(-right, left, 1f);
     }
 
     [Fact]
     public void LowerLookSensitivityTurnsLessAndInvertedLookPitchesTheOtherWay()
     {
         string[] look = { "get PlayerCamera.transform.eulerAngles", "axis LookHoriz 1", "axis LookVert 1", "wait 0.3",
-            "axis LookHoriz 0", "axis LookVert 0", "wait 0.5", "get PlayerCamera.transform.eulerAngles" };
+            "axis LookHoriz 0", "axis LookVert 0", "wait 0.5", "get PlayerCamera.transform.eulerAngles",
+            "axis LookVert -1", "wait 0.3", "axis LookVert 0", "wait 0.5", "get PlayerCamera.transform.eulerAngles" };
         string[] plain = Values(GameProcess.RunIn(SavesAfterTutorial(), LoadHole.Concat(look).ToArray()));
         string saves = SavesAfterTutorial();
         GameProcess.RunIn(saves, "wait 1", "call GameData.set_InvertMouseLookY true", "call GameData.set_MouseLookSensitivityX 50");
@@ -64,6 +96,9 @@
         Assert.Equal(plain[0], changed[0]);
         Assert.True(turnedLess[1] > 0 && turnedLess[1] < turned[1] / 2, plain[1] + " " + changed[1]);
         Assert.True(turned[0] < start[0] && turnedLess[0] > start[0], plain[1] + " " + changed[1]);
+        // The axis held the other way pitches each of them back.
+        Assert.True(Vector(plain[2])[0] > turned[0], plain[1] + " " + plain[2]);
+        Assert.True(Vector(changed[2])[0] < turnedLess[0], changed[1] + " " + changed[2]);
     }
 
     [Fact]
@@ -71,18 +106,45 @@
     {
         var commands = new List<string>(LoadHole)
         {
+            // Within the limits the zoom stays where it is let go.
+            "axis Zoom 1", "wait 0.5", "axis Zoom 0", "wait 1", "get PlayerCamera.CurrentHeight",
             // Zoomed out past the far limit: held 5 over it while zooming, then eased back to it.
             "axis Zoom 1", "wait 3", "axis Zoom 0", "get PlayerCamera.CurrentHeight", "wait 2", "get PlayerCamera.CurrentHeight",
             "axis Zoom -1", "wait 5", "axis Zoom 0", "get PlayerCamera.CurrentHeight", "wait 2", "get PlayerCamera.CurrentHeight",
             // Moving the camera takes the look point off the ball; Return to ball brings it back.
             "axis AimVert 1", "wait 1", "axis AimVert 0", "get PlayerCamera.LookTarget.position",
             "press ReturnToBall", "wait 1.5", "get PlayerCamera.LookTarget.position", "get GolfBall.transform.position",
-        };
-        string[] values = Values(GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray()));
-
-        Assert.Equal(new[] { "65", "60", "10", "15" }, values[..4]);
-        Assert.True(Vector(values[4])[2] > 3, values[4]);
-        Assert.Equal(values[6], values[5]);
+            // The same again, backwards.
+            "axis AimVert -1", "wait 1", "axis AimVert 0", "get PlayerCamera.LookTarget.position",
+            "press ReturnToBall", "wait 1.5", "get PlayerCamera.LookTarget.position",
+        };
+        string[] values = Values(GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray()));
+
+        Assert.Equal(55, float.Parse(values[0], CultureInfo.InvariantCulture), 0.01f); // half a second out from 45
+        Assert.Equal(new[] { "65", "60", "10", "15" }, values[1..5]);
+        Assert.True(Vector(values[5])[2] > 3, values[5]);
+        Assert.Equal(values[7], values[6]);
+        Assert.True(Vector(values[8])[2] < Vector(values[7])[2], values[8]); // behind the ball
+        Assert.Equal(values[7], values[9]);
+    }
+
+    [Fact]
+    public void AWeakerShotIsPreviewedShorterAndLandsThere()
+    {
+        var commands = new List<string>(LoadHole)
+        {
+            // Each read comes half a cycle of the sway after the last, as it swings through the centre.
+            "press Shoot", "axis AimVert -0.35", "wait 4.5", "get PlayerCamera.AimImpactPos",
+            "axis AimVert -0.5", "wait 4.5", "get PlayerCamera.AimImpactPos",
+            "axis AimVert -0.35", "wait 4.5", "get PlayerCamera.AimImpactPos", "press Shoot", "axis AimVert 0",
+        };
+        commands.AddRange(WatchBall);
+        string[] values = Values(GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray()));
+
+        float weak = Vector(values[0])[2], strong = Vector(values[1])[2];
+        Assert.True(weak < strong - 1, values[0] + " " + values[1]);
+        Assert.Equal(weak, Vector(values[2])[2], 0.2f); // eased off again
+        AssertLandsAtPreview(values[2], values[3..]);
     }
 
     [Fact]
@@ -94,10 +156,15 @@
             "get PlayerCamera.BounceArc.gameObject.activeSelf",
             "call GameData.set_AssistModeOn true", "wait 0.5", "get PlayerCamera.BounceArc.gameObject.activeSelf",
             "get PlayerCamera.AimImpactPos", "get PlayerCamera.BounceArc.Pos",
+            // Turning off either setting hides it again.
+            "call GameData.set_AssistModeOn false", "wait 0.5", "get PlayerCamera.BounceArc.gameObject.activeSelf",
+            "call GameData.set_AssistModeOn true", "wait 0.5", "get PlayerCamera.BounceArc.gameObject.activeSelf",
+            "call GameData.set_ShowBouncesRaw false", "wait 0.5", "get PlayerCamera.BounceArc.gameObject.activeSelf",
         };
         string[] values = Values(GameProcess.RunIn(SavesAfterTutorial(), commands.ToArray()));
 
         Assert.Equal(new[] { "False", "True" }, values[..2]);
+        Assert.Equal(new[] { "False", "True", "False" }, values[4..]);
         float[] impact = Vector(values[2]);
         string[] bounces = Regex.Matches(values[3], @"\([^)]*\)").Select(m => m.Value).ToArray();
         Assert.Equal(10, bounces.Length);
@@ -114,11 +181,12 @@
             "press SpectateNext 1", "frames 2", "get GolfBall[1].Camera.SpectatingPlayer.Index", "get GolfBall[1].Camera.LookTarget.position", "show",
             // With one other player still playing, the previous one is the same player.
             "press SpectatePrev 1", "frames 2", "get GolfBall[1].Camera.SpectatingPlayer.Index",
+            "get GolfBall[1].Camera.LookTarget.position",
         }).ToArray()).Split('\n').Select(l => l.Trim()).ToArray();
         int at = System.Array.IndexOf(lines, "null");
         Assert.Equal(new[] { "null", "(0.5, 0.7, 21.5)", "0", "(0.5, 1.3, 0.5)" }, lines.Skip(at).Take(4)); // from the cup to the tee
         Assert.Contains("text: SpectatorText: Player 1", lines);
-        Assert.Equal("0", lines[lines.Length - 2]);
+        Assert.Equal(new[] { "0", "(0.5, 1.3, 0.5)" }, lines[^3..^1]); // still the first player's ball
     }
     [Fact]
     public void CompletingTheMultiCollectCutsToItsCameraAndBlendsBackToTheBall()
